The vehicle catalogue is hard to extend safely. Vehicle figures are positional arguments to a hand-written call per vehicle. Paint colours sit in a parallel array that must stay the same length and order as the paints. The wheel names are written twice, once for the parts and once for the prefab's wheel models. The accessory names live inside the prefab builder. Adding a vehicle or a paint, wheel or accessory means editing several places in step.

Nothing catches a new vehicle id whose derived part ids land on the depot mod ids 9001 to 9003. I want each of these kinds described once, the built game data unchanged for today's two trucks, and a clear failure before loading starts when ids would clash.

Today the game data is assembled by two explicit calls, Vehicle(vehicles, 1, "消防车", 0, 0, 1f) and Vehicle(vehicles, 2, "重型消防车", 3000, 2, 1.4f). Each call derives a base b = id * 1000 and builds paints, wheels, upgrades and pumps under the vehicle's transform. It then calls VehiclePrefab, which builds the body, the wheel models and the accessories. The depot mods are three further Part calls with the literal ids 9001, 9002 and 9003. A comment says these must match other scenes in that order.

Several things in this arrangement only line up by convention. The paints are a four-element array, and a separate colors array of four colours is indexed alongside it. The comment admits the two must keep the same length and order. Inserting a paint in one and forgetting the other either shifts every colour by one or throws an index error.

The wheel part names "标准轮" and "越野轮" appear once in Vehicle and again in VehiclePrefab, where they name the wheel models. The models are presumably matched to the wheel parts by position. The accessory names are a local array inside VehiclePrefab, far from the other catalogue content.

The id scheme also has a latent clash. Accessory ids run up to b + 45 and paints start at b + 1. A vehicle with id 9 would therefore get paints 9001 and 9002, exactly the ids of "炉子" and "大炉子". Nothing in the file notices this. The catalogue would be built with duplicate ids between a paint and a depot mod, and whatever looks items up by id would pick one silently.

My plan is to move the repetitive parts of the catalogue into tables at the top of the class. VehicleSpecs holds one row per vehicle with id, name, price, unlock value and power. PaintSpecs and WheelSpecs hold one PartSpec row per part. AccessoryNames is indexed by AccessoryType. DepotModIds holds the three depot ids in their required order.

A PartSpec carries its id together with a Relative flag. IdFor(b) returns b + Id for relative rows and Id as it stands otherwise. This covers all three id styles now in use: the stock entries with id 0, the shared Globals.CustomPaintId, and the per-vehicle b + 1, b + 2 and b + 11. Paint rows also carry a Tint. The colour then lives in the same row as the paint's name and id, and the parallel array goes away. I name the field Tint rather than Color so it cannot be confused with the UnityEngine type inside the initialisers.

I deliberately leave the upgrades and pumps hand-written. Each has its own extra data: engine deltas, a gearbox, a fuel tank size, flow rates and DependsOn references to siblings. Forcing them into a generic row would need a field for every one of those and would read worse than the explicit code. The tables cover the kinds that are plain name, id, price and unlock lists, which is where the duplication is.

A small generic helper, Parts<T>, turns a table into an array of T. It calls the existing Part<T> for each row in table order, so child objects are created in the same order as before. Because no sprite is passed, each sprite name still falls back to the part's name. Vehicle then takes a VehicleSpec instead of five loose arguments. Its lambda reads spec.Id, spec.Name, spec.Price and spec.Unlock, and power is copied from spec.Power so the existing engine, pump, tank and water lines stay as they are. BuildGameData loops over VehicleSpecs in order, so vehicle 1 is still created before vehicle 2 under "Vehicles".

In VehiclePrefab, the wheel models are built by looping over WheelSpecs and calling B.Obj(name, wheels, i == 0). The original called B.Obj("标准轮", wheels) with two arguments for the first model and B.Obj("越野轮", wheels, false) for the second. Passing true for the first is meant to be equivalent, on the assumption that the omitted third argument defaults to active; that still has to be confirmed against B.Obj. The accessory loop reads AccessoryNames instead of its local array. The comment about i running through AccessoryType from 0 to 4, with the fifth priced entry at b + 45 and price 800, stays true because the table still has five names.

For the id check I add CheckIds. It walks VehicleSpecs, rejects a repeated vehicle id, and rejects any vehicle whose thousand-wide block, the ids strictly between b and b + 1000, contains one of the depot mod ids. I use the whole block rather than the highest offset used today, b + 45, so that adding parts later cannot slip past the check.

The getter calls CheckIds before Runtime.BeginLoad. BuildGameData runs between BeginLoad and EndLoad, so a throw inside it would leave the runtime in a begun-but-never-ended load. Checking first avoids that. I throw System.InvalidOperationException with the fully qualified name rather than adding a System import, which could make other names in the file ambiguous.

I do not try to check Globals.CustomPaintId against the vehicle blocks. Its value lives elsewhere, and it is shared by every vehicle on purpose. A global uniqueness rule would flag that sharing, and a range rule could reject today's data if the constant happens to sit inside a block.

Here is how two examples come out. For vehicle 2 the old code gives paint ids 0, Globals.CustomPaintId, 2001 and 2002 with colours red, white, (0.8, 0.1, 0.1) and (1, 0.8, 0.2). It gives wheels 0 and 2011, with "标准轮" active and "越野轮" inactive. The new code produces exactly the same values through IdFor(2000) and the Tint of each row. Now suppose someone adds a row with id 9. The old code would quietly produce paints 9001 and 9002 next to depot mods 9001 and 9002. The new code stops in CheckIds before loading begins. 9001 lies strictly between 9000 and 10000, so it throws "Vehicle 9 part ids clash with depot mod 9001". Id 8 still passes, because its block ends below 9000, and its highest accessory id is 8045.

A test should pin down that the two current vehicles keep their names, prices, unlock values and every paint, wheel and accessory id and price. It should also check that the paint materials keep their colours in order and that only the first wheel model is active. Finally, a spec table containing id 9 or a repeated id should throw before any load begins. The callers that read Prefabs.GameData and fetch GameDataProperties from it keep getting the same object shape, since only how the catalogue is described changes. The header comment also needs to say that the catalogue now comes from these tables and that ids are checked up front.

@@ -1,9 +1,11 @@
 /*
- * Builds the game-data prefab on first use: a root holding two vehicles, each with paints, wheels,
- * upgrades, pumps and accessories, plus three depot mods. Every item is a child object carrying a
- * property component. Part ids are derived from each vehicle's id so the two vehicles' parts don't
- * collide, and dependencies between parts are set as direct references. Each vehicle's body
- * becomes a separate prefab hung on its properties.
+ * Builds the game-data prefab on first use: a root holding the vehicles listed in VehicleSpecs,
+ * each with paints, wheels, upgrades, pumps and accessories, plus three depot mods. Vehicles,
+ * paints, wheels, accessory names and depot ids come from the tables at the top of the class.
+ * Every item is a child object carrying a property component. Part ids are derived from each
+ * vehicle's id so the vehicles' parts don't collide, and the ids are checked against the depot
+ * mods before anything is built. Dependencies between parts are set as direct references. Each
+ * vehicle's body becomes a separate prefab hung on its properties.
  */
 using System.Collections.Generic;
 using Ralrevia;
@@ -17,6 +19,65 @@
 {
 	static GameObject _gameData;
 
+	// One row per vehicle; power scales its engine, pump, tank and water figures.
+	class VehicleSpec
+	{
+		public int Id;
+		public string Name;
+		public int Price;
+		public int Unlock;
+		public float Power;
+
+		public VehicleSpec(int id, string name, int price, int unlock, float power)
+		{
+			Id = id; Name = name; Price = price; Unlock = unlock; Power = power;
+		}
+	}
+
+	// One row per part. A relative id is added to the vehicle's base (id * 1000); any other id is
+	// used as it stands, so every vehicle shares it. Tint is only read for paints.
+	class PartSpec
+	{
+		public int Id;
+		public bool Relative;
+		public string Name;
+		public int Price;
+		public int Unlock;
+		public Color Tint;
+
+		public PartSpec(int id, bool relative, string name, int price, int unlock)
+		{
+			Id = id; Relative = relative; Name = name; Price = price; Unlock = unlock;
+		}
+
+		public int IdFor(int b) { return Relative ? b + Id : Id; }
+	}
+
+	static readonly VehicleSpec[] VehicleSpecs = {
+		new VehicleSpec(1, "消防车", 0, 0, 1f),
+		new VehicleSpec(2, "重型消防车", 3000, 2, 1.4f),
+	};
+
+	static readonly PartSpec[] PaintSpecs = {
+		new PartSpec(0, false, "标准", 0, 0) { Tint = Color.red },
+		new PartSpec(Globals.CustomPaintId, false, "自定义", 500, 0) { Tint = Color.white },
+		new PartSpec(1, true, "红色", 300, 0) { Tint = new Color(0.8f, 0.1f, 0.1f) },
+		new PartSpec(2, true, "金色", 2000, 5) { Tint = new Color(1f, 0.8f, 0.2f) },
+	};
+
+	// The rows also name the wheel models, in the same order; only the first model starts active.
+	static readonly PartSpec[] WheelSpecs = {
+		new PartSpec(0, false, "标准轮", 0, 0),
+		new PartSpec(11, true, "越野轮", 800, 2),
+	};
+
+	// Indexed by AccessoryType, 0 to 4.
+	static readonly string[] AccessoryNames = { "杂物", "警灯", "排气管", "保险杠", "遮阳板" };
+
+	// The depot mod ids; they must match, in this order, the depot mod objects MenuScene tags and
+	// the ids GarageSheets gives the depot toggles.
+	static readonly int[] DepotModIds = { 9001, 9002, 9003 };
+
 	public static GameObject GameData
 	{
 		get
@@ -24,6 +85,8 @@
 			// Built once and cached; the build runs between the runtime's BeginLoad and EndLoad.
 			if (_gameData == null)
 			{
+				// Checked before BeginLoad so a clash fails without leaving a load open.
+				CheckIds();
 				Runtime.BeginLoad();
 				_gameData = Runtime.MakePrefab(BuildGameData());
 				Runtime.EndLoad();
@@ -56,38 +119,60 @@
 		return B.Child<T>(parent, name, p => { p.ID = id; p.Name = name; p.Price = price; p.UnlockValue = unlock; p.SpriteName = sprite ?? name; });
 	}
 
+	static T[] Parts<T>(Transform parent, PartSpec[] specs, int b) where T : ItemProperties
+	{
+		// Built in table order, so the children keep the order of the rows.
+		T[] parts = new T[specs.Length];
+		for (int i = 0; i < specs.Length; i++)
+			parts[i] = Part<T>(parent, specs[i].IdFor(b), specs[i].Name, specs[i].Price, specs[i].Unlock);
+		return parts;
+	}
+
 	static GameObject BuildGameData()
 	{
 		GameObject root = B.Obj("GameData");
 		B.Add<GameDataProperties>(root);
 		Transform vehicles = B.Obj("Vehicles", root.transform).transform;
-		Vehicle(vehicles, 1, "消防车", 0, 0, 1f);
-		Vehicle(vehicles, 2, "重型消防车", 3000, 2, 1.4f);
+		foreach (VehicleSpec v in VehicleSpecs) Vehicle(vehicles, v);
 
 		Transform mods = B.Obj("DepotMods", root.transform).transform;
-		// The ids 9001 to 9003 must match, in this order, the depot mod objects MenuScene tags and
-		// the ids GarageSheets gives the depot toggles.
-		DepotProperties stove = Part<DepotProperties>(mods, 9001, "炉子", 1000, 0);
+		DepotProperties stove = Part<DepotProperties>(mods, DepotModIds[0], "炉子", 1000, 0);
 		stove.BurnModifier = 0.1f;
-		DepotProperties big = Part<DepotProperties>(mods, 9002, "大炉子", 3000, 5);
+		DepotProperties big = Part<DepotProperties>(mods, DepotModIds[1], "大炉子", 3000, 5);
 		big.BurnModifier = 0.25f;
 		big.DependsOn = stove;
-		DepotProperties pump = Part<DepotProperties>(mods, 9003, "水泵站", 2000, 2);
+		DepotProperties pump = Part<DepotProperties>(mods, DepotModIds[2], "水泵站", 2000, 2);
 		pump.BurnModifier = 0.05f;
 		return root;
 	}
 
-	static void Vehicle(Transform parent, int id, string name, int price, int unlock, float power)
+	static void CheckIds()
+	{
+		// Each vehicle owns the ids strictly between its base and base + 1000; no two vehicles may
+		// share an id and no depot mod id may fall in a vehicle's block.
+		var seen = new HashSet<int>();
+		foreach (VehicleSpec v in VehicleSpecs)
+		{
+			if (!seen.Add(v.Id)) throw new System.InvalidOperationException("Duplicate vehicle id " + v.Id);
+			int b = v.Id * 1000;
+			foreach (int mod in DepotModIds)
+				if (mod > b && mod < b + 1000)
+					throw new System.InvalidOperationException("Vehicle " + v.Id + " part ids clash with depot mod " + mod);
+		}
+	}
+
+	static void Vehicle(Transform parent, VehicleSpec spec)
 	{
 		// Base for this vehicle's part ids: vehicle 2 gets paints 2001 and 2002, wheel 2011,
 		// upgrades 2021 to 2025, pumps 2031 to 2033 and accessories 2041 to 2045.
-		int b = id * 1000;
-		VehicleProperties vp = B.Child<VehicleProperties>(parent, name, v =>
-		{
-			v.ID = id;
-			v.Name = name;
-			v.Price = price;
-			v.UnlockValue = unlock;
+		int b = spec.Id * 1000;
+		float power = spec.Power;
+		VehicleProperties vp = B.Child<VehicleProperties>(parent, spec.Name, v =>
+		{
+			v.ID = spec.Id;
+			v.Name = spec.Name;
+			v.Price = spec.Price;
+			v.UnlockValue = spec.Unlock;
 			// Every figure scales with power; for the heavy truck (1.4) consumption and pump rate
 			// are 28, the tank 210 and the water 4200, and fuel and water both start full.
 			v.Engine = Engine(power, 20f * power);
@@ -99,18 +184,11 @@
 		});
 		Transform t = vp.transform;
 
-		vp.Paints = new[] {
-			Part<PaintProperties>(t, 0, "标准", 0, 0),
-			Part<PaintProperties>(t, Globals.CustomPaintId, "自定义", 500, 0),
-			Part<PaintProperties>(t, b + 1, "红色", 300, 0),
-			Part<PaintProperties>(t, b + 2, "金色", 2000, 5),
-		};
-		Color[] colors = { Color.red, Color.white, new Color(0.8f, 0.1f, 0.1f), new Color(1f, 0.8f, 0.2f) };
-		// colors is indexed alongside Paints, so the two arrays must keep the same length and
-		// order.
-		for (int i = 0; i < vp.Paints.Length; i++) vp.Paints[i].Mat = new Material { color = colors[i] };
-
-		vp.Wheels = new[] { Part<WheelProperties>(t, 0, "标准轮", 0, 0), Part<WheelProperties>(t, b + 11, "越野轮", 800, 2) };
+		vp.Paints = Parts<PaintProperties>(t, PaintSpecs, b);
+		// Each paint's colour comes from its own row, so names, ids and colours stay together.
+		for (int i = 0; i < vp.Paints.Length; i++) vp.Paints[i].Mat = new Material { color = PaintSpecs[i].Tint };
+
+		vp.Wheels = Parts<WheelProperties>(t, WheelSpecs, b);
 
 		UpgradeProperties ecu = Part<UpgradeProperties>(t, b + 21, "ECU", 600, 0);
 		ecu.Engine = Engine(0.05f, -2f);
@@ -135,7 +213,7 @@
 		pressure.DependsOn = turbine;
 		vp.Pumps = new[] { hoses, turbine, pressure };
 
-		vp.Prefab = VehiclePrefab(id, name, b);
+		vp.Prefab = VehiclePrefab(spec.Id, spec.Name, b);
 	}
 
 
@@ -152,19 +230,20 @@
 		vim.InteriorObjects = new[] { B.Obj("Cabin", go.transform) };
 		WorldPrefabs.Equip(go, vim);
 		Transform wheels = B.Obj("Wheels", go.transform).transform;
-		// Only the first wheel model starts active.
-		vim.WheelModels = new[] { B.Obj("标准轮", wheels), B.Obj("越野轮", wheels, false) };
+		// One model per wheel row, in the order of Wheels; only the first starts active.
+		var models = new GameObject[WheelSpecs.Length];
+		for (int i = 0; i < WheelSpecs.Length; i++) models[i] = B.Obj(WheelSpecs[i].Name, wheels, i == 0);
+		vim.WheelModels = models;
 		Transform acc = B.Obj("Accessories", go.transform).transform;
 		var list = new List<AccessoryProperties>();
-		string[] names = { "杂物", "警灯", "排气管", "保险杠", "遮阳板" };
-		for (int i = 0; i < names.Length; i++)
+		for (int i = 0; i < AccessoryNames.Length; i++)
 		{
 			AccessoryType type = (AccessoryType)i;
 			// Each accessory type gets a free entry with ID 0 and a priced one. The index i runs
 			// through AccessoryType from 0 to 4, so the fifth priced entry has ID b + 45 and price
 			// 800. The lambda reads i correctly because Child runs it before returning.
-			list.Add(B.Child<AccessoryProperties>(acc, "无" + names[i], a => { a.Type = type; a.ID = 0; a.Name = "无"; }));
-			list.Add(B.Child<AccessoryProperties>(acc, names[i], a => { a.Type = type; a.ID = b + 41 + i; a.Name = names[i]; a.Price = 400 + 100 * i; }));
+			list.Add(B.Child<AccessoryProperties>(acc, "无" + AccessoryNames[i], a => { a.Type = type; a.ID = 0; a.Name = "无"; }));
+			list.Add(B.Child<AccessoryProperties>(acc, AccessoryNames[i], a => { a.Type = type; a.ID = b + 41 + i; a.Name = AccessoryNames[i]; a.Price = 400 + 100 * i; }));
 		}
 		// All accessory objects start hidden.
 		foreach (AccessoryProperties a in list) a.gameObject.SetActive(false);
